The history page loads up to 500 work-order summaries for a store, but a summary offers no way to find one by what the user remembers of it. I want to narrow a loaded list, or test a single summary, by a typed search text. Every typed word must be found, in any case, in the work order number, the created date (written year-month-day), the status, the item name or the problem description. A number typed after # should find exactly that work order. Blank text keeps everything, order is preserved, and results must follow later value changes.

The class is a plain holder for a work-order summary. By its own comment, each setter stores its value and then raises PropertyChanged, and beyond that it offers nothing to help anyone look through a set of summaries. The history page reads as many as 500 of them for one store, newest number first, so a user looking for last month's leaking dishwasher has to scroll. Any page that wants to do better has to decide for itself which values count, how to treat nulls and how to compare text.

That decision belongs with the summary, because it depends entirely on which of its values a person would remember. I settle on five: the work order number, the created date, the status, the item name and the problem description. I leave out StoreID, since the page already restricts the read to one store, and ItemID, since it is a bare number that would make short digit searches hit rows for no reason the user can recognise.

The obvious alternative is to put the search text into the condition handed to the database read. That costs a round trip for each change of the text, and it needs care in turning typed text into a condition. The rows are already in memory after the first read, so matching them there is simpler and works on exactly what the user is looking at.

The other alternative is a public property holding the combined text, which a page could filter on. I avoid that deliberately. The read is generic over this type and probably fills it by matching property names to columns, so a new public property with no column behind it could upset it. Methods and a private field keep the set of public properties as it is, and the existing read and the cast from BindingContext need nothing new.

So there are two public entry points. Search takes a sequence of summaries and a text and returns a new list in the incoming order, which keeps the newest-first order the page asks for. Matches answers the same question for one summary, which suits a page that wants to test a row it already holds. Both go through the same private check, so they cannot disagree, and Search splits the typed text only once for the whole list.

The typed text is split on white space with empty pieces dropped, and every remaining word must match. Requiring all words rather than any is what makes a second word narrow the result instead of widening it. The words need not sit in the same value: one can come from the item and another from the description. Null, empty or all-blank text gives no words at all, so nothing can fail and every summary is kept, which is what an empty search box should mean.

Take a summary with number 4512, created on 18 March 2024, status Open, item Dishwasher and the description "Pump leaks at seal". Today there is nothing to ask it. With the new lines its search text is those values on five lines, with the date as 2024-03-18. The input "dish LEAK" becomes two words, both found regardless of case, so the summary is kept. The input "dish motor" fails on the second word and drops it. The input "2024-03" finds it by month.

Numbers need a second rule. A plain "45" is found inside 4512, which is helpful while someone is still typing but poor when they know the number. A word made of # followed only by digits is therefore compared with WorkOrderID as a number: "#4512" keeps the example and "#45" does not. The parse allows no sign and no inner spaces, and a lone # or something like "#abc" does not parse, so it falls back to ordinary text matching. The price is that "#3" no longer finds a description mentioning unit #3, though "3" still does; I accept that because the prefix is only worth having if it is exact.

Joining the values with a line break matters more than it looks. If they were run together, the end of one value and the start of the next could form a word nobody wrote, such as "open" followed by "dish" matching "endi". Because the typed text is split on white space, no word can contain a line break, so a match always lies within a single value. A null status, item name or description simply becomes an empty line in the join, and a missing created date is turned into an empty string first.

Comparison is ordinal and ignores case, and the number and date are written with the invariant culture. That gives the same answer on every device whatever its regional settings. The date format is fixed as year-month-day for the same reason, so the day can be searched but the time of day cannot. A page that displays dates in another form should probably hint at the expected one in its search box.

A page may well run the search on each keystroke, so I keep the combined text per summary rather than formatting and joining it every time. That brings the one real hazard of this design, which is stale text. OnPropertyChanged is the place every setter passes through after storing, so clearing the kept text there covers all of them at once, at the small cost of also clearing it when an unrelated value such as StoreID is set. It has to be cleared before the subscriber check: with no subscribers it must still happen, and a subscriber that searches from inside its handler must already get the new value.

If Status on the example goes from Open to Closed, the handler drops the kept text, the next search rebuilds it, and "closed" matches while "open" does not. The method is virtual, so a subclass that overrides it without calling the base would lose this along with the event itself; that is already a broken override. The event is still raised under the same condition and with the same name as before.

Tests should pin the words-in-any-value rule, case, blank and null text, null values together with a missing date, and preserved order. They should check "#45" against 4512 and against 45, and a lone #. The most valuable one searches, changes Status with no subscriber attached, and searches again, since that fails if the clearing ever moves inside the subscriber check. A companion that searches from within a PropertyChanged handler guards the ordering.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 
 /* BEGIN Using Clauses For Custom And Other Types */
 using evlalin;
@@ -11,6 +13,7 @@
 	/// <summary>
 	/// A short work-order summary with one item id and name. WorkOrderID is the member marked as
 	/// the key. Each setter stores its value and then raises PropertyChanged.
+	/// Search and Matches find summaries by a typed text.
 	/// </summary>
 	public class vWorkOrderInfo : INotifyPropertyChanged
 	{
@@ -25,12 +28,19 @@
 		/// </summary>
 		private int m_ItemID;
 		private string m_ItemName;
+		/// <summary>
+		/// The values a search looks at, one per line. Null means it has to be built again.
+		/// </summary>
+		private string m_SearchText;
 		/* END Member Variables */
 
 		/* BEGIN Property Change Handler */
 		public event PropertyChangedEventHandler PropertyChanged = null;
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
+			// The kept search text may hold the old value, so drop it before anyone is told.
+			this.m_SearchText = null;
+
 			// With no subscribers the event is null and nothing is raised.
 			if ((PropertyChanged != null))
 			{
@@ -134,6 +144,84 @@
 
 		/* END Properties */
 
+		/* BEGIN Search */
+		/// <summary>
+		/// Returns the work orders that match the search text, in the order they came in.
+		/// </summary>
+		public static List<vWorkOrderInfo> Search(IEnumerable<vWorkOrderInfo> workOrders, string searchText)
+		{
+			string[] words = SplitSearchText(searchText);
+			List<vWorkOrderInfo> found = new List<vWorkOrderInfo>();
+			foreach (vWorkOrderInfo workOrder in workOrders)
+			{
+				if (workOrder.MatchesAll(words))
+				{
+					found.Add(workOrder);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// True when every word of the search text is found in the number, created date
+		/// (yyyy-MM-dd), status, item name or problem description. Case is ignored.
+		/// A word like #45 matches only work order 45. A blank text matches everything.
+		/// </summary>
+		public bool Matches(string searchText)
+		{
+			return this.MatchesAll(SplitSearchText(searchText));
+		}
+
+		private bool MatchesAll(string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (!this.MatchesWord(word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool MatchesWord(string word)
+		{
+			int number;
+			if (word[0] == '#' && int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return number == this.m_WorkOrderID;
+			}
+			return this.GetSearchText().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private string GetSearchText()
+		{
+			if (this.m_SearchText == null)
+			{
+				string created = "";
+				if (this.m_CreatedTimeLocal.HasValue)
+				{
+					created = this.m_CreatedTimeLocal.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				}
+
+				// A word never holds a line break, so it cannot match across two values.
+				this.m_SearchText = string.Join("\n",
+					this.m_WorkOrderID.ToString(CultureInfo.InvariantCulture),
+					created,
+					this.m_Status,
+					this.m_ItemName,
+					this.m_ProblemDescription);
+			}
+			return this.m_SearchText;
+		}
+
+		private static string[] SplitSearchText(string searchText)
+		{
+			// A null separator splits on any white space.
+			return (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+		/* END Search */
+
 		/* BEGIN Object Constructor */
 		public vWorkOrderInfo()
 		{
